An address can only be read back as one comma-joined line, which does not suit envelopes, labels or the address section of a report. Phone, fax, e-mail and web values do not appear in any combined text either.

Offer the address laid out over several lines as it would be written on an envelope, and the same layout followed by the labelled contact details. Empty parts must leave no blank lines or stray punctuation. Bound views must refresh when any part shown changes. The existing one-line summaries and the saved XML must stay as they are.

Today the combined text of an address comes from TextSummary, which hands the three lines, city, state, postal code and country to Join. Join drops blank parts, trims the rest and always puts a comma and a space between them. That is fine in a list, and the address collection builds its numbered text from exactly this property, but it is the wrong shape for a label. The separator is fixed inside Join, so no other layout can be had from it.

The contact side has a second gap. The setters for Phone, Fax, Email and WWW raise a change for their own name only, which is right while no combined text includes them. Anyone who wants the whole entry as text has to collect the four values, decide which are filled and label them by hand. As soon as a combined text does include them, their setters must announce that text too, or a bound view would go on displaying an old phone number.

I want two read-only properties. MailingLabel is the postal part alone, since a phone number has no place on an envelope. FullDetails is that label followed by the contact values, one per line, which is what a report would probably print. Building the second from the first keeps the address layout in one place. Changing TextSummary itself to use line breaks would be shorter, but its present callers expect a single line, so it keeps its text.

For the layout, city, state and postal code share a line, with a space rather than a comma between state and postal code. I take Line1 "12 Mill Lane", City "Springfield", State "IL", PostalCode "62701", Country "USA" and Phone "555 0100". TextSummary gives "12 Mill Lane, Springfield, IL, 62701, USA" and goes on doing so. MailingLabel gives three lines: "12 Mill Lane", then "Springfield, IL 62701", then "USA". FullDetails adds a fourth, "Phone: 555 0100". I am not attempting layouts per country; Country is free text here, and guessing a national convention from it would be fragile.

To get there, the filtering and trimming moves into JoinWith, which takes the separator, and Join becomes a call to it with the comma and space. The rules for blank parts then stay identical for every layout. I prefer a separate name to an overload of Join, because a string separator in front of a params string array would be easily confused with the first part. Labelled returns null for a blank value, so JoinWith discards the entire line and no bare "Fax:" is left behind.

Partly filled addresses need care. With no state, the inner join yields only the postal code, so the line reads "Springfield, 62701"; with no city it reads "IL 62701"; with all three blank it is an empty string and disappears. An address holding only Fax " 555 0101 " has an empty MailingLabel, and FullDetails is just "Fax: 555 0101" with no blank line above it. A line break already inside Line1 passes through unaltered, which is harmless in a multi-line text.

On notifications, OnSummaryChanged gains both new names after the two it raises now, so setting City raises five changes where it raises three today. The four contact setters go through a new OnContactChanged, which raises the property itself first and then FullDetails, so Phone raises two instead of one. Extra events should not disturb listeners, though one that counts them would notice. Both properties carry XmlIgnore like TextSummary and have no setter, so nothing new reaches the saved XML.

Tests should pin down the complete example above, the missing-state and missing-city lines, the contact-only address and a wholly empty one, which gives an empty string for both properties. They should compare against Environment.NewLine rather than a fixed character. One more should check that setting Phone announces FullDetails but not MailingLabel, and that TextSummary still returns its comma-joined text.

@@ -34,19 +34,37 @@
 
 		public string Country { get => _country; set { if (_country != value) { _country = value; OnSummaryChanged(nameof(Country)); } } }
 
-		public string Phone { get => _phone; set { if (_phone != value) { _phone = value; OnPropertyChanged(nameof(Phone)); } } }
+		public string Phone { get => _phone; set { if (_phone != value) { _phone = value; OnContactChanged(nameof(Phone)); } } }
 
-		public string Fax { get => _fax; set { if (_fax != value) { _fax = value; OnPropertyChanged(nameof(Fax)); } } }
+		public string Fax { get => _fax; set { if (_fax != value) { _fax = value; OnContactChanged(nameof(Fax)); } } }
 
-		public string Email { get => _email; set { if (_email != value) { _email = value; OnPropertyChanged(nameof(Email)); } } }
+		public string Email { get => _email; set { if (_email != value) { _email = value; OnContactChanged(nameof(Email)); } } }
 
-		public string WWW { get => _www; set { if (_www != value) { _www = value; OnPropertyChanged(nameof(WWW)); } } }
+		public string WWW { get => _www; set { if (_www != value) { _www = value; OnContactChanged(nameof(WWW)); } } }
 
 		/// <summary>
 		/// The filled address parts, joined by commas: lines, city, state, postal code, country.
 		/// </summary>
 		[XmlIgnore]
 		public string TextSummary => Join(Line1, Line2, Line3, City, State, PostalCode, Country);
+
+		/// <summary>
+		/// The address as written on an envelope: the lines, then city, state and postal code together, then country.
+		/// </summary>
+		[XmlIgnore]
+		public string MailingLabel => JoinWith(Environment.NewLine, Line1, Line2, Line3, Join(City, JoinWith(" ", State, PostalCode)), Country);
+
+		/// <summary>
+		/// The mailing label followed by the filled phone, fax, e-mail and web details, each on its own line.
+		/// </summary>
+		[XmlIgnore]
+		public string FullDetails => JoinWith(
+			Environment.NewLine,
+			MailingLabel,
+			Labelled("Phone", Phone),
+			Labelled("Fax", Fax),
+			Labelled("E-mail", Email),
+			Labelled("Web", WWW));
 
 		/// <summary>
 		/// The place part of the address only: city, state and country.
@@ -56,7 +74,17 @@
 
 		private static string Join(params string[] parts)
 		{
-			return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+			return JoinWith(", ", parts);
+		}
+
+		private static string JoinWith(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
+
+		private static string Labelled(string label, string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value.Trim();
 		}
 
 		private void OnSummaryChanged(string propertyName)
@@ -64,6 +92,14 @@
 			OnPropertyChanged(propertyName);
 			OnPropertyChanged(nameof(TextSummary));
 			OnPropertyChanged(nameof(ShortSummary));
+			OnPropertyChanged(nameof(MailingLabel));
+			OnPropertyChanged(nameof(FullDetails));
+		}
+
+		private void OnContactChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(nameof(FullDetails));
 		}
 	}
 }
